The profile response carries a user directory that mixes partner and employee rows in one flat list. The only guide to telling them apart is a comment saying that Type 1 means partners and Type 2 means employees. A page that wants to show one group, or let the user search for a person, must repeat those numbers, handle a missing list and deal with empty name, email or phone fields itself. Let callers ask the profile for directory rows by group and by search text over organisation name, email and phone. The received data must stay as it is.

The envelope CSPUserprofileobject hands its directory over as a plain List<UserList> and offers nothing to work with it. The meaning of a row's Type lives only in the summary above UserList: 1 for partners, 2 for employees. A comment cannot be used in an expression, so any page that wants only partners has to write a bare 1 in its own loop, and nothing ties that 1 back to the sentence that explains it.

Searching is just as awkward. The text a user would type could sit in OrgName, EmailID or Phone, all of which are plain strings that stay null until something assigns them. The list itself is null until assigned too, as the comment at the top says. So every page that narrows the directory needs the same null checks and the same decision about letter case, and two pages could easily decide differently.

I want the kind to have a name, so I add an enum, CSPDirectoryKind, with Partner as 1 and Employee as 2, plus All as 0 for a search across both groups. I leave the Type property alone instead of retyping it to the enum. Any code that compares it with a number keeps compiling, and the value read from the response is stored exactly as before. The comparison casts the enum to int inside the row, which is the one place that needs to know how the two relate.

The lookup belongs on the envelope, because that is where the list lives and where the null list has to be handled. FindInDirectory takes a kind and a search text and returns a new list. The question of what a single row matches belongs on UserList, so IsKind and MatchesText go there. This split also avoids a naming trap: inside CSPUserprofileobject the property UserList has the same name as the row class, so an expression such as UserList followed by a constant name would look on the list and not on the class. A separate enum and instance methods on the row never run into that.

I considered get-only properties such as a list of partners and a list of employees. They would read nicely in a page, but a serializer normally writes public properties, so they could add members to the data if the envelope is ever written out again. Methods stay out of that. Two fixed lists would also leave the text search to each page, which is the half of the work most likely to drift. The request class needs no new field, since this narrows rows that have already arrived.

Take two rows as an example. The first has Type 1, OrgName "North Depot" and Phone "5550101". The second has Type 2, a null OrgName, EmailID "north.desk" and Phone "5550142". Today the envelope can only return both, and a page that calls a string method on OrgName fails on the second row. With the new method, Partner and "NORTH" give the first row only, because the comparison ignores case. All and "NORTH" give both, the second through its EmailID. Employee and " 0142 " give the second, because the surrounding spaces are trimmed before the search.

Blank input needs a clear meaning. A null, empty or all-space search text counts as no text filter, so an empty search box shows the whole chosen group and not an empty page. A null UserList gives an empty result, so a page can bind it without a check. A row whose Type is neither 1 nor 2 turns up under All and under neither named kind; I prefer that to guessing a group for it. Rows keep the order they arrived in.

I match with IndexOf and StringComparison.OrdinalIgnoreCase, which gives the same answer whatever language the device is set to. That type needs the System namespace, so the using line for it comes in as well. The phone match is a plain substring: a number stored with spaces is not found by typing its digits in one run. Stripping separators would be a guess about how phone numbers are stored, so I leave that rule out.

The existing profile page reads Status, PhotoBind and ProfileDetails from this envelope and fills the request fields by name. None of those members changes, so it keeps compiling and gets what it gets now. Two comments do need care. The one at the top says that no class derives any value, which stops being true, and the summary on UserList should point to the enum while still giving the numbers.

A test should pin down the two numeric values of the enum, since they have to agree with the Type values in the data. It should also cover a null list, blank text, text in a different case, a row with null fields, and an unknown Type under All and under Partner. One more check is worth having: after a search, the envelope's own UserList still holds the same rows in the same order, because the result is a separate list.

@@ -2,9 +2,11 @@
  * CSPuserprofilesend combines the feed id fields with nine partner filter fields.
  * CSPUserprofileobject returns a photo string, profile details, a follow pair, feed counters and a
  * list of UserList rows. CSPFollowupprofileobject reuses CSPProfileDetail and CSPFollowingDetail,
- * so a change to either of those affects both envelopes. No class validates or derives any value,
- * and every nested object and list is null until assigned.
+ * so a change to either of those affects both envelopes. No class validates any value, and every
+ * nested object and list is null until assigned. The only derived results are the directory
+ * lookups on CSPUserprofileobject and UserList, which leave the received rows as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuadaRo.viewModel
@@ -53,6 +55,17 @@
         public int FolloweringList { get; set; }
     }
 
+    /// <summary>
+    /// Groups of the user directory. Partner and Employee carry the numbers found in UserList.Type;
+    /// All is for lookups only and stands for every row, whatever its Type.
+    /// </summary>
+    public enum CSPDirectoryKind
+    {
+        All = 0,
+        Partner = 1,
+        Employee = 2
+    }
+
     public class CSPUserprofileobject
     {
         public string Status { get; set; }
@@ -62,6 +75,28 @@
         public CSPFollowingDetail FollowingDetails { get; set; }
         public CSPFeedDetail FeedDetails { get; set; }
         public List<UserList> UserList { get; set; }
+
+        /// <summary>
+        /// Returns the directory rows of one kind that match the search text, in the order received.
+        /// Blank text keeps every row of that kind. The result is a new list, empty when there is
+        /// no directory.
+        /// </summary>
+        public List<UserList> FindInDirectory(CSPDirectoryKind kind, string searchText)
+        {
+            List<UserList> found = new List<UserList>();
+            if (UserList == null)
+            {
+                return found;
+            }
+            foreach (UserList row in UserList)
+            {
+                if (row.IsKind(kind) && row.MatchesText(searchText))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -78,7 +113,8 @@
     }
 
     /// <summary>
-    /// One row of the profile's user directory; Type 1 partners, Type 2 employees.
+    /// One row of the profile's user directory; Type 1 partners, Type 2 employees, as named by
+    /// CSPDirectoryKind.
     /// </summary>
     public class UserList
     {
@@ -89,5 +125,29 @@
         public string OrgName { get; set; }
         public string EmailID { get; set; }
         public string Phone { get; set; }
+
+        public bool IsKind(CSPDirectoryKind kind)
+        {
+            return kind == CSPDirectoryKind.All || Type == (int)kind;
+        }
+
+        /// <summary>
+        /// True when OrgName, EmailID or Phone contains the text, ignoring case and outer spaces.
+        /// Blank text matches every row.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string text = searchText.Trim();
+            return FieldContains(OrgName, text) || FieldContains(EmailID, text) || FieldContains(Phone, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
